The map object's on-screen state is spread across Init, UpdateActivatedState, Update and OnClick, and they disagree. Right after Init, or right after an unlock, an active object shows its sparkles and its countdown at the same time until the next frame corrects it. At the exact moment a recharge ends, the object still shows a red "0:00:00" timer although a tap already gives the reward. After a tap, the sparkles stay up until the next frame. The object should always be clearly locked, recharging or ready, and its markers should match what a tap will do.

Today the markers of this object are set in three separate places, and each uses its own rules. Init and UpdateActivatedState each repeat the same block. It finds "UnlockStars#", "ActiveMapObjectSparkles#" and "TimeToActivate#". It shows the lock sprite when not Activated. It then turns on both the sparkles and the countdown when Activated. Update later hides one of the two, depending on the time. OnClick decides what a tap does with IsRecharged. So "locked", "recharging" and "ready" are never named as states. Each method works out its own idea of them from Activated and a time difference.

The result is a set of small but visible mismatches. In Init, an active object gets goSparklesSpr.SetActive(Activated) and goTimeToActivate.SetActive(Activated), so both are on together. The countdown label still holds whatever text it had. The glow's OverrideColor is not touched at all. All of that stays on screen until the first Update runs. UpdateActivatedState has the same problem at the moment of unlock. It turns both markers on, backdates the time with SetRechargeTime(HoursToRecharge), and starts the activation animation. Only the next frame's Update hides the timer.

The boundary is a second mismatch. Update treats the object as ready only when TimeToActivate.TotalMilliseconds > 0. IsRecharged returns TotalMilliseconds >= 0.0f. Take HoursToRecharge of 24 and a last use at 10:00. GetRechargeTime gives 10:00 the next day. At 10:00:00.000 exactly, TimeToActivate is zero. Update shows the timer as "0:00:00" with the glow forced red, while OnClick already hands out the reward. The window is small, but it is the exact moment a player is most likely to tap. The display should agree with IsRecharged, because IsRecharged is what decides the tap.

The third gap is after a successful tap. OnClick calls SetRechargeTime(), which moves the usable moment to 24 hours from now. It does not touch the markers. The sparkles therefore stay up until the next Update, even though tapping again would now open the recharging window.

I want one place that decides the state and one place that shows it. I will add a small enum with Locked, Recharging and Ready, and a field that holds the state the markers currently show. ComputeState works the state out from Activated and IsRecharged, so the display and OnClick share the same rule, including the zero boundary. ApplyState stores the new state and sets the three child objects from it: the lock sprite only when Locked, the sparkles only when Ready, the countdown only when Recharging. It sets the glow override to true only while Recharging. For a locked object it leaves the glow alone, since no code touches the glow while the object is locked today, and I do not want to change how a locked object looks. When the state is Recharging, ApplyState also fills in the countdown label right away, so a newly shown timer never has stale text.

I could keep the per-method blocks and simply copy the right conditions into each one. That keeps three copies of the same decision, and they have already drifted apart. I could also just change > 0 to >= 0 in Update. That fixes only the boundary and leaves the Init, unlock and tap glitches in place. A single state with one apply step fixes all four cases the same way. It also makes "what is this object doing" something a caller can ask for, through a small public getter.

Update becomes simple. It computes the state each frame. If the state differs from the stored one, it applies the new state, which includes a fresh countdown text if needed. Otherwise, while Recharging, it only refreshes the countdown label. For a locked object ComputeState returns Locked without asking for server time. Because the field starts as Locked, an Update that runs before Init does nothing, just as the early return does today. The markers are now switched only when the state really changes, not every frame. The label is still rewritten every frame while the timer runs.

The countdown formatting moves into its own helper. Instead of taking the absolute value of a negative span, it subtracts the current time from GetRechargeTime to get the time left. I keep the Math.Abs calls, though. ComputeState and the helper read the server time separately, so the helper may see a span a few milliseconds below zero, and Math.Abs keeps that showing as "0:00:00". For a positive span, the hours, minutes and seconds equal the absolute values of the old negated span, so the text is unchanged. For example, at 09:30:15 on the next day, both old and new give "0:29:45". The zero padding of minutes and seconds stays as it is.

The stars label text is also written in both Init and UpdateActivatedState. It moves into a small helper so both keep writing "" + StarsDiff to "LblStarsToUnlock#". UpdateActivatedState keeps its early return for an already active object. It still computes StarsDiff before that return, sets Activated, and updates the label. On unlock it still calls SetRechargeTime(HoursToRecharge) and AnimateActivation. After that it applies the computed state. The backdating makes GetRechargeTime equal the server time at that call, so IsRecharged is true and the freshly unlocked object goes straight to Ready: sparkles on, timer off, glow override off. Today the object shows both markers for one frame first.

Init keeps reading the stored time first, then sets Activated and the stars label. It keeps setting MeshRenderer.enabled to !Activated, and then applies the computed state. An object that was used two hours ago with HoursToRecharge of 24 opens directly in Recharging. It shows about "22:00:00" and a red glow, where today it shows both markers and an old label for the first frame. An object whose recharge has passed opens in Ready. A locked object shows exactly what it shows today: lock sprite on, sparkles and timer off. UpdateActivatedState still does not touch the MeshRenderer, because the fade component added by AnimateActivation probably handles that sprite.

In OnClick, after SetRechargeTime(), I apply the computed state. That moves the object to Recharging at once, with the countdown filled in. The windows opened before the reset and the order of calls stay as they are. GetRechargeTime, IsRecharged, GetStarsNeeded and SetRechargeTime keep their signatures and results. The recharging window reads GetRechargeTime and the locked window reads GetStarsNeeded, so they see the same values as today. The setup code that fills ID, the waypoint sets, StarsToUnlock, HoursToRecharge and WindowsController is unaffected. The value stored in GameData under ID does not change either. The header comment that says Update shows sparkles or a countdown each frame needs updating to describe the three states.

A test should pin down a few cases. With StarsToUnlock above the stars earned, the object is Locked after Init and after UpdateActivatedState, with only the lock sprite showing. The first UpdateActivatedState that reaches enough stars should give Ready with the timer hidden in the same call. With a stored time exactly HoursToRecharge hours before server time, the object should be Ready, and IsRecharged should be true for that same instant. After OnClick on a ready object, the state should be Recharging before any Update runs, and the label should read "24:00:00" or one second less. Each state should also keep exactly one of the lock sprite, sparkles and countdown active.

@@ -2,8 +2,10 @@
  * Runs a tappable map object that unlocks once the stars earned in two waypoint sets reach
  * StarsToUnlock, and can then be used once every HoursToRecharge hours. Init reads the stored
  * last-use time from GameData and picks which child markers show. UpdateActivatedState is the
- * later check that can turn a locked object active. Update shows sparkles or a countdown each
- * frame, and OnClick sends the tap to a locked, recharging, reward or bonus-level window. The
+ * later check that can turn a locked object active. The object is always in one state, locked,
+ * recharging or ready, and only that state's markers show; Update moves it between states and
+ * runs the countdown, and OnClick sends the tap to a locked, recharging, reward or bonus-level
+ * window. The
  * last-use time is kept both in RechargeTime and in GameData under ID.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 
 	// activated state
 	bool Activated = false;
+	/// <summary>
+	/// What the object currently shows: still locked by stars, counting down to its next use,
+	/// or ready to be tapped.
+	/// </summary>
+	public enum MapObjectState { Locked, Recharging, Ready }
+	// state whose markers are shown right now
+	MapObjectState State = MapObjectState.Locked;
 	// objects recharging
 	DateTime RechargeTime;
 	/// <summary>
@@ -47,19 +56,13 @@
 		// Zero or less means enough stars; e.g. StarsToUnlock 30 with 12 and 20 stars from the
 		// sets gives -2, so the object starts active.
 		Activated = (StarsDiff <= 0);
-		// lock sprite
-		GameObject goStarsToUnlockSpr = transform.FindChild("UnlockStars#").gameObject;
-		EasyFontTextMesh LblStarsToUnlock = goStarsToUnlockSpr.transform.FindChild("LblStarsToUnlock#").GetComponent<EasyFontTextMesh>();
-		LblStarsToUnlock.Text = "" + StarsDiff;
-		goStarsToUnlockSpr.SetActive(!Activated);
-		// lock sparkles
-		GameObject goSparklesSpr = transform.FindChild("ActiveMapObjectSparkles#").gameObject;
-		goSparklesSpr.SetActive(Activated);
-		// time to activate 
-		GameObject goTimeToActivate = transform.FindChild("TimeToActivate#").gameObject;
-		goTimeToActivate.SetActive(Activated);
+		// lock sprite label
+		SetStarsToUnlockLabel(StarsDiff);
 		// hide main main object sprite
 		GetComponent<MeshRenderer>().enabled = !Activated;
+		// show the starting state's markers at once, so an active object never shows its
+		// sparkles and its countdown together before the first Update
+		ApplyState(ComputeState());
 		// buttons controller
 		GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
 		GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "OnClick";
@@ -71,38 +74,37 @@
 		return StarsToUnlock - StarsFromSets;
 	}
 
+	void SetStarsToUnlockLabel(int StarsDiff) {
+		GameObject goStarsToUnlockSpr = transform.FindChild("UnlockStars#").gameObject;
+		EasyFontTextMesh LblStarsToUnlock = goStarsToUnlockSpr.transform.FindChild("LblStarsToUnlock#").GetComponent<EasyFontTextMesh>();
+		LblStarsToUnlock.Text = "" + StarsDiff;
+	}
+
 	void Update() {
-		// object Locked, not active yet
-		if (!Activated) {
+		// switch markers only when the state really changes, e.g. when a countdown runs out;
+		// a locked object stays locked until UpdateActivatedState
+		MapObjectState NewState = ComputeState();
+		if (NewState != State) {
+			ApplyState(NewState);
 			return;
 		}
-		// update time to recharge
-		DateTime CurrentTime = GameData.getSingleton().GetServerTime();
-		// Negative while recharging: current time minus the moment the object becomes usable.
-		TimeSpan TimeToActivate = CurrentTime.Subtract(GetRechargeTime());
-		// object recharging
-		GameObject goTimeToActivate = transform.FindChild("TimeToActivate#").gameObject;
-		GameObject goSparklesSpr = transform.FindChild("ActiveMapObjectSparkles#").gameObject;
-		// Positive means the usable moment has passed: the timer hides, sparkles show and the
-		// glow's color override is turned off.
-		if (TimeToActivate.TotalMilliseconds > 0) {
-			goTimeToActivate.SetActive(false);
-			goSparklesSpr.SetActive(true);
-			transform.FindChild("SprGlow#").GetComponent<ColorPulsing>().OverrideColor = false;
-			return;
-		}
-		// object recharging
-		int Hours = Math.Abs((int)TimeToActivate.TotalHours);
-		int Minutes = Math.Abs(TimeToActivate.Minutes);
-		int Seconds = Math.Abs(TimeToActivate.Seconds);
+		// only a recharging object has a countdown to refresh
+		if (State == MapObjectState.Recharging) {
+			RefreshCountdown();
+		}
+	}
+
+	void RefreshCountdown() {
+		// time left until the object can be used again; Abs keeps a span that just crossed
+		// zero showing as 0:00:00
+		TimeSpan TimeLeft = GetRechargeTime().Subtract(GameData.getSingleton().GetServerTime());
+		int Hours = Math.Abs((int)TimeLeft.TotalHours);
+		int Minutes = Math.Abs(TimeLeft.Minutes);
+		int Seconds = Math.Abs(TimeLeft.Seconds);
 		String StrMinutes = ((Minutes < 10) ? "0" : "") + Minutes;
 		String StrSeconds = ((Seconds < 10) ? "0" : "") + Seconds;
-		// adjust glow, make it red
-		transform.FindChild("SprGlow#").GetComponent<ColorPulsing>().OverrideColor = true;
-		// disable icon
-		goTimeToActivate.SetActive(true);
-		goSparklesSpr.SetActive(false);
-
+
+		GameObject goTimeToActivate = transform.FindChild("TimeToActivate#").gameObject;
 		EasyFontTextMesh LblLevelActive = goTimeToActivate.transform.FindChild("LblTimeToActivate#").GetComponent<EasyFontTextMesh>();
 		LblLevelActive.Text = Hours + ":" + StrMinutes + ":" + StrSeconds;
 	}
@@ -113,23 +115,16 @@
 		if (Activated) return;
 
 		Activated = (StarsDiff <= 0);
-		// lock sprite
-		GameObject goStarsToUnlockSpr = transform.FindChild("UnlockStars#").gameObject;
-		EasyFontTextMesh LblStarsToUnlock = goStarsToUnlockSpr.transform.FindChild("LblStarsToUnlock#").GetComponent<EasyFontTextMesh>();
-		LblStarsToUnlock.Text = "" + StarsDiff;
-		goStarsToUnlockSpr.SetActive(!Activated);
-		// lock sparkles
-		GameObject goSparklesSpr = transform.FindChild("ActiveMapObjectSparkles#").gameObject;
-		goSparklesSpr.SetActive(Activated);
-		// time to activate 
-		GameObject goTimeToActivate = transform.FindChild("TimeToActivate#").gameObject;
-		goTimeToActivate.SetActive(Activated);
+		// lock sprite label
+		SetStarsToUnlockLabel(StarsDiff);
 		if (Activated) {
 			// Backdating by HoursToRecharge puts the usable moment at now, so a freshly unlocked
 			// object can be used at once.
 			SetRechargeTime(HoursToRecharge);
 			AnimateActivation();
 		}
+		// still locked keeps the lock sprite; a fresh unlock goes straight to ready
+		ApplyState(ComputeState());
 	}
 
 	public void SetRechargeTime(int HoursDec = 0) {
@@ -157,6 +152,34 @@
 		return TimeToActivate.TotalMilliseconds >= 0.0f;
 	}
 
+	public MapObjectState GetState() {
+		return State;
+	}
+
+	// Same rule OnClick uses, so the markers always match what a tap will do.
+	MapObjectState ComputeState() {
+		if (!Activated) return MapObjectState.Locked;
+		return IsRecharged() ? MapObjectState.Ready : MapObjectState.Recharging;
+	}
+
+	void ApplyState(MapObjectState NewState) {
+		State = NewState;
+		// lock sprite only while locked
+		transform.FindChild("UnlockStars#").gameObject.SetActive(State == MapObjectState.Locked);
+		// sparkles only when a tap gives the reward
+		transform.FindChild("ActiveMapObjectSparkles#").gameObject.SetActive(State == MapObjectState.Ready);
+		// countdown only while recharging
+		transform.FindChild("TimeToActivate#").gameObject.SetActive(State == MapObjectState.Recharging);
+		// a locked object keeps its glow as it is; otherwise the glow is red while recharging
+		if (State != MapObjectState.Locked) {
+			transform.FindChild("SprGlow#").GetComponent<ColorPulsing>().OverrideColor = (State == MapObjectState.Recharging);
+		}
+		// a newly shown countdown gets its text at once
+		if (State == MapObjectState.Recharging) {
+			RefreshCountdown();
+		}
+	}
+
 	#region COMMON
 
 	public void OnClick(tk2dUIItem clickedUIItem) {
@@ -184,6 +207,8 @@
 		}
 		// reset recharge timer
 		SetRechargeTime();
+		// show the countdown right away instead of leaving the sparkles up until the next frame
+		ApplyState(ComputeState());
 	}
 	#endregion
 }
